When a screen's own code throws while it loads, opens or closes, the screen is left in the wrong state. A failed load leaves the view showing, a failed open leaves a half-filled screen up, and a failed close leaves a screen the player cannot dismiss. One popup that fails to come back also loses every popup recorded after it.

A failed load or open should leave a previously hidden screen hidden and still reach the caller. A failed close should hide the screen and log an error naming it. A failed popup should be logged by name while the rest still open.

The common thread is that the base class calls into code each screen overrides and does its own bookkeeping only if that call returns. In CompleteLoad, OnLoadComplete runs first and the view is deactivated on the next statement, so an exception skips the deactivation and the loaded view stays active although nobody has opened it. The comment there promises that a loaded screen stays hidden until UIs opens it, and that should hold on the failing path too.

Opening has the mirror problem. SetVisible activates the object, possibly plays the animation, then calls OnOpenUI. If that throws, the object is already active with whatever the screen managed to fill in. It also spoils the next attempt from the back-stack, because the check just above returns early when iCallByPrevious is true and the screen is visible. A screen that failed once while coming back is therefore treated as properly shown from then on.

For load and open I let the exception travel on. The caller asked for a usable screen and did not get one, and swallowing that would make a broken screen look like a success. So CompleteLoad gets a finally around the deactivation, and the open path hides the object and rethrows with a bare throw, which keeps the original exception. I hide only when this call is what made the screen visible: if it was already up and is being opened again with other parameters, taking it away would be a bigger change than the failure warrants. The open time keeps its new stamp in either case, as it does today.

Closing deserves a different answer. Today an exception from OnCloseUI jumps past SetActive(false), so the screen stays up, and a handler that fails for a lasting reason fails on every later attempt. A caller can do little with a failed clean-up, and UIs probably has further work after a close, such as bringing back the previous screen. I therefore report the failure and treat the screen as closed. A handler that returns false still keeps its screen open; only an exception counts as closed. The hiding stays where it is, after the closing flag is set, so a nested close triggered by it behaves as before.

The popups are a loop problem. Popup_Reopen clears m_PopupRecords before it calls UIs.OpenUI for each record, so when one call throws, the later records are neither opened nor kept. Putting the records back would only make the same popup fail again on the next return. Catching per record is the better fit: the failing one is logged with both the owning screen and the popup type, and the loop goes on.

Take a UIMall whose OnCloseUI throws an InvalidOperationException. With the present lines the exception leaves SetVisible and the object is still active. With the new ones the log says "UIMall failed to close and is hidden anyway: " followed by the exception text, the object is inactive and SetVisible returns normally. Likewise, for three recorded popups where the second throws, today only the first opens and the exception escapes; afterwards the first and third open and one error names the second.

I put the exception itself into the message, because its text carries the type and stack trace, and without that the log would say which screen failed but not where. One thing remains to be checked: whether UIs keeps a reference to a screen whose CompleteLoad threw. That does not affect this class, which only has to make sure such a view is not showing.

Tests should use small screens that throw on demand. They should pin that a failing load or open rethrows and leaves a hidden screen inactive, that a failing reopen of a visible screen leaves it active, that a failing close deactivates without throwing, that returning false still keeps the screen open, and that a popup after a failing one is still opened.

@@ -59,9 +59,15 @@
 	public void CompleteLoad(bool iIsDownload)
 	{
 		m_IsDownload = iIsDownload;
-		OnLoadComplete();
-		// A loaded screen stays hidden until UIs opens it.
-		gameObject.SetActive(false);
+		try
+		{
+			OnLoadComplete();
+		}
+		finally
+		{
+			// A loaded screen stays hidden until UIs opens it, even when its own set-up failed.
+			gameObject.SetActive(false);
+		}
 	}
 
 	public virtual bool CanOpenUI(params object[] paramList)
@@ -77,13 +83,26 @@
 			// while it opens would otherwise open itself again without end.
 			if (iCallByPrevious && isVisible)
 				return;
+			bool wasVisible = isVisible;
 			openTime = DateTime.Now;
 			gameObject.SetActive(true);
 			if (m_IsCheckAni)
 			{
 				PlayOpenAnimation();
 			}
-			OnOpenUI(iCallByPrevious, paramList != null ? paramList : new object[0]);
+			try
+			{
+				OnOpenUI(iCallByPrevious, paramList != null ? paramList : new object[0]);
+			}
+			catch
+			{
+				// Left visible, a half-opened screen would never be reshown by the back-stack.
+				if (!wasVisible)
+				{
+					gameObject.SetActive(false);
+				}
+				throw;
+			}
 			if (iCallByPrevious)
 			{
 				Popup_Reopen();
@@ -95,7 +114,7 @@
 			m_IsClosing = true;
 			try
 			{
-				if (OnCloseUI(paramList))
+				if (CloseOrReport(paramList))
 				{
 					gameObject.SetActive(false);
 				}
@@ -107,6 +126,22 @@
 		}
 	}
 
+	/// <summary>
+	/// An exception in OnCloseUI counts as closed, or the player could never leave the screen.
+	/// </summary>
+	private bool CloseOrReport(object[] paramList)
+	{
+		try
+		{
+			return OnCloseUI(paramList);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(GetType().Name + " failed to close and is hidden anyway: " + e);
+			return true;
+		}
+	}
+
 	protected virtual void OnLoadComplete()
 	{
 	}
@@ -153,7 +188,15 @@
 		m_PopupRecords.Clear();
 		for (int i = 0; i < records.Length; ++i)
 		{
-			UIs.OpenUI(records[i].Key, records[i].Value);
+			try
+			{
+				UIs.OpenUI(records[i].Key, records[i].Value);
+			}
+			catch (Exception e)
+			{
+				// The popups recorded after this one are still opened.
+				Debug.LogError(GetType().Name + " failed to reopen popup " + records[i].Key.Name + ": " + e);
+			}
 		}
 	}
 
